The gem and games-played achievements are only checked at their lowest tier through whole runs, where the stored counts happen to reach 5. The tests that call the achievement methods directly check one value below every tier and a few values far above. Nothing shows that exactly 5 gems or 5 games reports tier 1 while 4 reports nothing, or that each counter reports on its own. I want direct tests on both sides of each lowest edge, each starting from a fresh launch.

Today the lowest gem tier is pinned only by the gem pickup test, which sets `Gm.gems` to 4, drops a domino through a gem and then expects "gems-tier-1". The lowest games tier is pinned only by the game-over test: it stores 4 games played, plays a run and expects "games-tier-1". The achievements test calls `GemsInOneGameAchievement(4)` and `PlayGamesAchievement(4)` and expects nothing reported, then jumps to 60 gems and 50 games. The edges at 5 are therefore known to be right, but only through several seconds of play. Those checks would also fail for reasons that have nothing to do with the thresholds, such as a chain breaking or a gem failing to spawn.

I want a table-driven fact in the style of `Difficulty_TiersAtTheirEdges`. Each row gives a gem count, a games count and the sorted ids it should report. The rows are (4, 4) with nothing, (5, 4) with only "gems-tier-1", (4, 5) with only "games-tier-1", and (5, 5) with both. The mixed rows show that one counter at its edge does not drag the other's tier in, and that the number of games has no effect on the gem tier.

Rows cannot share one platform, because reported progress builds up in `Games.progress`. I could clear it between rows, but I would rather go through `Launch()` and `Level()` for each row. `Launch` already sets `Social.Active` to null, so the game's activation creates a fresh `PlayGamesPlatform`, and other facts use the same relaunch inside a fact. This costs about 2.1 s of splash per row. That is acceptable for four rows and avoids relying on how the stub stores progress. The constructor has already launched once, so the first row launches a second time, which is harmless.

To compare reported ids as a set, the achievements test sorts the keys inline. I will add a small static property, `Reported`, that returns the progress keys as a sorted array. Then each row compares against a plain `string[]`, and the empty row is simply an empty array, so the table needs no special case. I will leave the score tier out. The existing lines show only that 49 is below its lowest tier, not where that tier starts, so an exact edge for score would be a guess.

Take (4, 5) as an example. Today no fact makes these two calls in isolation; the nearest check only sees "games-tier-1" appear after a whole run with `gamesPlayed` going from 4 to 5. With the new fact, `Reported` must be exactly { "games-tier-1" }. If the games threshold moved to 6, that row would report nothing and fail. If the gem threshold dropped to 4, it would also report "gems-tier-1" and fail. The row (5, 5) must give { "games-tier-1", "gems-tier-1" }, in the culture-sensitive order that `OrderBy` produces with the default string comparer.

@@ -64,6 +64,10 @@
 	/// The cast throws if the game has not put a PlayGamesPlatform into Social.Active.
 	/// </summary>
 	static PlayGamesPlatform Games => (PlayGamesPlatform)Social.Active;
+	/// <summary>
+	/// The achievement ids reported so far, sorted, so they can be compared with an expected set.
+	/// </summary>
+	static string[] Reported => Games.progress.Keys.OrderBy(k => k).ToArray();
 	static AdMobPlugin AdMob => GameObject.Find("GameManager").GetComponent<AdMobPlugin>();
 	static Rigidbody2D[] Dominoes(string tag) => Object.FindObjectsOfType<Rigidbody2D>().Where(b => b.CompareTag(tag)).ToArray();
 	/// <summary>
@@ -527,6 +531,24 @@
 	}
 
 	[Fact]
+	public void Achievements_GemsAndGamesLowestTiersAtTheirEdges()
+	{
+		// Each row is the gems in one game, the games played and the ids they report. 5 is the
+		// lowest tier for both and 4 is one below it; each counter reports only its own tier.
+		foreach (var (gems, played, expected) in new[] { (4, 4, new string[0]), (5, 4, new[] { "gems-tier-1" }),
+			(4, 5, new[] { "games-tier-1" }), (5, 5, new[] { "games-tier-1", "gems-tier-1" }) })
+		{
+			// A fresh launch gives each row a new platform with nothing reported yet.
+			Launch();
+			Level();
+			var games = Gm.GetComponent<PlayGamesController>();
+			games.GemsInOneGameAchievement(gems);
+			games.PlayGamesAchievement(played);
+			Assert.Equal(expected, Reported);
+		}
+	}
+
+	[Fact]
 	public void UnsupportedAppStateClient_FailsWithItsMessage()
 	{
 		var client = new UnsupportedAppStateClient("no app state here");
